CallSymbolTableParser keeps only one family of libraries away from the symbol table parser: those whose base name starts with "dsfxp". That rule is fixed in the code, so a build that links other support libraries with nothing useful for the symbol table cannot leave them out.

Let callers of CallSymbolTableParser pass further library name prefixes to exclude, matched without regard to case, on top of the built-in one. Blank entries must not exclude anything, and surrounding spaces should not matter. Source and object files are never affected. Calls that pass only the builder and working directory must behave exactly as today.

The parser gets its input from a list that CallSymbolTableParser fills through AddSourceFiles, once for the application files and once for the frame files. Inside AddSourceFiles the library branch computes the base name of the file and skips it when it starts with "dsfxp", ignoring case. That literal is the only exclusion rule in the branch, and nothing in the two signatures lets a caller influence it. Every other library goes on to the parser.

The built-in rule shows that some libraries are not worth parsing, or perhaps must not be parsed. The same probably holds for other prebuilt support libraries that a particular target links in. Today the only ways to leave one out are to change the literal for everybody or to take the library out of the builder's file collections, and the second would probably affect more than the symbol table. What is missing is a way to say, for one parse, which additional libraries to leave alone.

I add an optional last parameter to CallSymbolTableParser, a sequence of strings that defaults to null. The known caller in Parameters.cs passes a target builder and a working directory, and that call still compiles and resolves to the same method. An omitted argument gives just the built-in prefix, so the parser receives the same names in the same order as before. That caller gains nothing until it chooses to pass something, which is right for an option.

The alternative I consider is reading the exclusions from the TSM configuration, since AddSourceFiles already receives it. That would mean a new member on ITsmConfiguration and a new setting for every target, which is far more than this need justifies, and it would tie the choice to the target when it may depend on the module being built. A parameter keeps the decision with whoever starts the parse. If a configuration value is wanted later, a caller can read it and hand it over here.

I match by prefix because that is how the existing rule works, and one rule for both sources is easier to explain than two. The comparison stays StartsWith with InvariantCultureIgnoreCase on the name without its extension. The consequence is that a short prefix is broad: "rt" removes every library beginning with those letters. It also means that an entry carrying the file extension, such as "rtsupport32.lib", never matches, because the extension is already gone from the name it is compared with. The parameter's documentation says that the base name is what counts.

Take a library called "RtSupport32.lib" with the working directory prefix ".\Build\". Under the present lines the base name is "RtSupport32", it does not start with "dsfxp", and the file is kept for the parser. With the new lines and no extra argument the result is the same. If the caller passes "rtsupport", the effective prefixes are "dsfxp" and "rtsupport", the second one matches in spite of the different case, and the library is skipped. A file named "DSFXP_a.lib" is skipped in all of these cases.

Blank entries need real care. In .NET every string starts with the empty string, so an empty prefix taken at face value would silently drop every library from the symbol table. That input is easy to produce, for instance by splitting "rtsupport;" at the semicolon, which gives "rtsupport" and an empty string. I therefore ignore entries that are null, empty or only whitespace when the effective list is put together. For the same reason I trim the others: splitting "rtsupport; mathx" leaves " mathx", which would otherwise match nothing and leave the caller wondering why.

The built-in prefix moves out of the condition into a static array next to the other fixed names of the class. The helper that builds the effective list starts from that array and appends the caller's entries, so a caller can add exclusions but cannot lift the existing one. I want it that way, because the current comment says such libraries are never handed to the parser, and an option meant to widen the rule should not become a way around it.

The list is built once, before the two AddSourceFiles calls, and both receive the same array. Building it per group would enumerate the caller's sequence twice, which goes wrong for a sequence that can only be read once, and it would leave room for the two groups to be filtered differently. It also happens before the current directory is read and changed further down, so an exception thrown by the caller's sequence cannot leave the process in the module directory.

The matching itself goes into a small predicate, so the branch in AddSourceFiles reads as a single question and the loop over prefixes does not nest inside the loop over files. The existing fallback to an empty string for a missing base name still matters, because the predicate calls StartsWith on it. An empty base name matches none of the effective prefixes, since none of them is blank.

Comments have to follow. The one above the condition names the single prefix and would be wrong once callers can add more, so it now speaks of the excluded prefixes. The summary of AddSourceFiles talks about which formats are passed on, and gains a sentence about the excluded libraries. The summary of CallSymbolTableParser is still true, so it stays and the new parameter gets its own description, including that source and object files are untouched by it.

A test should pin down the names that reach the parser. The useful cases are the two-argument call, where only the built-in prefix filters; an added prefix that differs in case from the library; an added prefix with spaces around it; and a list holding null, "" and "  ", which must remove nothing beyond the built-in rule. One more should give a C source file a name starting with an excluded prefix and check that it is still passed on. Since the parser is called through a static wrapper, reaching the list probably needs some arrangement on the test side, which still has to be checked.

@@ -55,6 +55,11 @@
         /// </summary>
         private const string MicrosoftCompilerName = "MSVC";
         private const string MsvcDbgSymbolsSearchPattern = "*.pdb";
+        /// <summary>
+        /// Libraries whose base name starts with one of these prefixes are never handed to the
+        /// symbol table parser. Callers can add prefixes for a parse but cannot remove these.
+        /// </summary>
+        private static readonly string[] BuiltInExcludedLibraryPrefixes = { "dsfxp" };
 
         #endregion
 
@@ -108,7 +113,16 @@
         /// ".\Build\" and the module becomes ".\Build\ctrl". These paths are relative, which is why
         /// the current directory is switched to ModuleDir before parsing.
         /// </summary>
-        public static void CallSymbolTableParser(ITargetBuilder targetBuilder, string workingDirectory)
+        /// <param name="targetBuilder">The builder whose application and frame files are parsed.</param>
+        /// <param name="workingDirectory">The build directory relative to ModuleDir.</param>
+        /// <param name="additionalExcludedLibraryPrefixes">
+        /// Further prefixes of library base names, without extension and in any case, that are kept
+        /// away from the parser in addition to the built-in ones. Blank entries are ignored. Source
+        /// and object files are not affected.
+        /// </param>
+        public static void CallSymbolTableParser(ITargetBuilder targetBuilder,
+                                                 string workingDirectory,
+                                                 IEnumerable<string> additionalExcludedLibraryPrefixes = null)
         {
             BuilderCore.Default.WriteLineToOutput("GENERATING SYMBOL TABLE", true);
 
@@ -117,10 +131,13 @@
 
             ArrayList fileNames = new ArrayList();
 
+            // Built once, so that both file groups are filtered by the same prefixes.
+            string[] excludedLibraryPrefixes = GetExcludedLibraryPrefixes(additionalExcludedLibraryPrefixes);
+
             // Application files are added before frame files, and the parser receives them in that
             // order.
-            AddSourceFiles(fileNames, targetBuilder.TsmConfiguration, workingDir, targetBuilder.ApplicationFiles);
-            AddSourceFiles(fileNames, targetBuilder.TsmConfiguration, workingDir, targetBuilder.FrameFiles);
+            AddSourceFiles(fileNames, targetBuilder.TsmConfiguration, workingDir, targetBuilder.ApplicationFiles, excludedLibraryPrefixes);
+            AddSourceFiles(fileNames, targetBuilder.TsmConfiguration, workingDir, targetBuilder.FrameFiles, excludedLibraryPrefixes);
 
             string[] srcFiles = fileNames.ToArray(typeof(string)) as string[];
 
@@ -176,9 +193,14 @@
         /// <summary>
         /// Only C source, object and library files are passed on; headers and other formats are
         /// skipped. A name ending in the format's extension loses it, so "main.c" under ".\Build\"
-        /// becomes ".\Build\main", while names with other endings are added whole.
-        /// </summary>
-        private static void AddSourceFiles(ArrayList fileNames, ITsmConfiguration tsm, string path, IEnumerable<ICodeFileDescriptor> fileGroups)
+        /// becomes ".\Build\main", while names with other endings are added whole. Libraries that
+        /// match one of the excluded prefixes are skipped as well.
+        /// </summary>
+        private static void AddSourceFiles(ArrayList fileNames,
+                                           ITsmConfiguration tsm,
+                                           string path,
+                                           IEnumerable<ICodeFileDescriptor> fileGroups,
+                                           string[] excludedLibraryPrefixes)
         {
             foreach (ICodeFileDescriptor codeFile in fileGroups)
             {
@@ -193,9 +215,9 @@
                         // GetFileNameWithoutExtension can return null, so an empty string stands
                         // in to keep StartsWith from throwing.
                         string filename = Path.GetFileNameWithoutExtension(codeFile.Name) ?? string.Empty;
-                        // Libraries whose base name starts with "dsfxp", in any case, are never
-                        // handed to the parser.
-                        if (filename.StartsWith("dsfxp", StringComparison.InvariantCultureIgnoreCase))
+                        // Libraries whose base name starts with an excluded prefix, in any case,
+                        // are never handed to the parser.
+                        if (IsExcludedLibrary(filename, excludedLibraryPrefixes))
                         {
                             continue;
                         }
@@ -302,6 +324,39 @@
         private static string GetCodeSizeInformationFileName(ITargetBuilder targetBuilder, string buildDataDirectory)
         {
             return GetTargetFileName(targetBuilder, CodeSizeInformationFileExtension, buildDataDirectory );
+        }
+
+        /// <summary>
+        /// Returns the built-in prefixes followed by the additional ones, which are trimmed. Null
+        /// stands for no additional prefixes.
+        /// </summary>
+        private static string[] GetExcludedLibraryPrefixes(IEnumerable<string> additionalPrefixes)
+        {
+            List<string> prefixes = new List<string>(BuiltInExcludedLibraryPrefixes);
+            if (additionalPrefixes != null)
+            {
+                foreach (string prefix in additionalPrefixes)
+                {
+                    // Every name starts with the empty string, so a blank entry would exclude all
+                    // libraries.
+                    if (string.IsNullOrWhiteSpace(prefix))
+                    {
+                        continue;
+                    }
+
+                    prefixes.Add(prefix.Trim());
+                }
+            }
+
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Expects the library name without its extension and compares case-insensitively.
+        /// </summary>
+        private static bool IsExcludedLibrary(string libraryName, string[] excludedLibraryPrefixes)
+        {
+            return excludedLibraryPrefixes.Any(prefix => libraryName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
